The supplier column list is spelled out twice, once for finding a supplier by uid and once for listing suppliers, and only a comment keeps the two in step. Keep it in one place, with the same results, so a column change cannot leave the two reads disagreeing.

Both reads select the same sixteen columns from supplier, but they get them differently. Find interpolates the Columns constant into its statement, while List carries its own copy of the names inside a raw string. The comment on Columns admits this. The order matters because ReadRow reads by index, 0 to 15, so the names in the SQL are effectively half of a positional contract that is currently written down twice.

The risk is concrete. In the present order city is index 8 and ntn is index 9. Suppose someone swaps those two in Columns and adjusts ReadRow to match. Find stays right, but List still sends the old order, and since both columns are text nothing fails: the listing just shows the city as the tax number. With one shared constant, the same swap reaches both statements at once, and only ReadRow has to follow it.

I could interpolate Columns into List's raw string and stop there, but both statements would still repeat the SELECT and FROM around it. Since the two reads differ only from WHERE onward, I prefer a constant holding the whole head of the statement, SelectSql, with each read appending its own condition. Plain concatenation of constants also lets Find drop its FormattableString.Invariant call, which formats nothing culture-dependent. The one thing to watch is the join: the constant has to end in a space, otherwise the text would run together as supplierWHERE, so its comment says so.

For Find the resulting text is identical, ending in FROM supplier WHERE uid = ?1; as it does now. For List only line breaks and spacing inside the SELECT change, which SQLite ignores; the conditions and parameter numbers stay. The constant is private, so the composition code that constructs the store is unaffected. A useful test saves a supplier with a different value in every text field, then checks that Find and List return equal values field by field.

@@ -28,11 +28,13 @@
 public sealed class SqliteSupplierStore : ISupplierStore
 {
     /// <summary>
-    /// The order matches ReadRow's indexes 0–15. List writes the same list out in full.
-    /// </summary>
-    private const string Columns =
-        "uid, code, name, name_urdu, company_name, contact_person, email, address, city, ntn, strn, " +
-        "payment_terms_days, credit_limit_e4, note, status, customer_seller";
+    /// The head of every supplier read. The column order matches ReadRow's indexes 0–15, and the
+    /// text ends with a space so that a WHERE clause can follow it directly.
+    /// </summary>
+    private const string SelectSql =
+        "SELECT uid, code, name, name_urdu, company_name, contact_person, email, address, city, ntn, strn, " +
+        "payment_terms_days, credit_limit_e4, note, status, customer_seller " +
+        "FROM supplier ";
 
     /// <summary>
     /// Bind fills ?1–?17, and the stamp fills ?18–?23.
@@ -86,7 +88,7 @@
     public Supplier? Find(Guid uid) => writer.Read(connection =>
     {
         // ReadRow leaves the phones empty; WithPhones fills them.
-        var found = CatalogRead.One(connection, FormattableString.Invariant($"SELECT {Columns} FROM supplier WHERE uid = ?1;"),
+        var found = CatalogRead.One(connection, SelectSql + "WHERE uid = ?1;",
             statement => SecurityRowStamp.BindUid(statement, 1, uid), ReadRow);
         // Returns null when no row has the uid.
         return found is null ? null : WithPhones(connection, found);
@@ -105,10 +107,7 @@
             // Customer-sellers appear only when ?3 is set and they are Active, even with archived
             // included. An empty ?4 matches everything; otherwise it is a substring test on the
             // search terms, name or code. For example, " ABC " searches for "abc".
-            var rows = CatalogRead.Many(connection, """
-                SELECT uid, code, name, name_urdu, company_name, contact_person, email, address, city, ntn, strn,
-                       payment_terms_days, credit_limit_e4, note, status, customer_seller
-                FROM supplier
+            var rows = CatalogRead.Many(connection, SelectSql + """
                 WHERE (?1 = 1 OR status = ?2)
                   AND (customer_seller = 0 OR customer_seller IS NULL OR (?3 = 1 AND status = ?2))
                   AND (?4 = '' OR instr(lower(coalesce(search_terms, '')), ?4) > 0 OR instr(lower(name), ?4) > 0
